The vehicle, organisation and terminal records each declare the same creation, invalidation and memo properties separately. The vehicle and organisation records also both declare the last-edit pair. That is seven lines copied across the vehicle and organisation records and five into the terminal record. A fix to one copy can easily miss the others, and no code can handle "any record with audit details" in one place. Keep one declaration of these shared fields. Every record must keep exactly the properties, names and types it has today, so that callers and request bodies behave the same.

Today gpsVehInFoData, OrgInfo and TerminalInfo are flat classes. Each one spells out its own CreateDate, CreateMan, InvalidDate, InvalidMan and Memo. gpsVehInFoData and OrgInfo also each declare LastEditTime and LastEditor, and TerminalInfo does not have that pair. The declarations match exactly: the same Nullable<System.DateTime> for the dates and string for the people and the memo. They sit in alphabetical position inside each class, so the copies are spread across several spots in each class rather than grouped.

The cause is that nothing in the file expresses what these three records share. The fix is to move the shared part into a base type and have the three classes inherit it. The split has to follow the existing shape. Five fields are common to all three records, and two more are common only to the vehicle and the organisation. So I use two small abstract classes. The first, AuditInfo, holds the five fields. The second, EditableAuditInfo, derives from it and adds LastEditTime and LastEditor. gpsVehInFoData and OrgInfo derive from EditableAuditInfo, and TerminalInfo derives from AuditInfo. Making both base classes abstract keeps anyone from creating a bare audit record that means nothing on its own.

I considered other routes and rejected them. A single base class with all seven fields would be simpler, but it would give TerminalInfo a LastEditTime and a LastEditor it never had. That would change its serialized shape and add members callers could set to no effect. An interface would let code treat the records alike, but each class would still have to declare the properties, so no copy would go away. Moving the fields into a nested audit object would change the JSON shape of every record. These records travel in request bodies, so the field names must stay flat at the top level.

Inherited auto-properties act like declared ones. The defaults stay as they are: the dates are null Nullable values and the strings are null. The header comment says every member is an auto-property, and that stays true. The comments on CompanyInfo, DriverID, InstallStatus and TerminalInfo's SIMCardNo describe members that do not move, so they stay accurate. The only new comments sit on the two base classes and say which records use them. LoginModel and ChangePasswordModel are not involved. They hold credentials, not records, and the controllers read their UserName, password, userID, oldPassword and newPassword exactly as before.

Take an example. With new OrgInfo { Memo = "x", LastEditor = "a" }, Memo comes from OrgInfo itself today. Afterwards it comes from AuditInfo, and reading it still gives "x". LastEditor still gives "a". When serialized, the object still has a "Memo" key and a "LastEditor" key with the same values. Code like terminal.LastEditTime = DateTime.Now fails to compile today and will still fail, because TerminalInfo only gets the five-field base.

One thing shifts. Reflection now finds the moved properties on a base type, so a serializer may list them in a different position among the keys. JSON object members carry no meaning by order, and the binders on the server match by name, so this is probably harmless. Still, it is worth checking that nothing compares raw JSON text. Property lookups by name, and binding into gpsVehInFoData through its OrgInfo and TerminalInfo members, still find every property.

The change touches the class headers of the three records and the places inside them where the moved lines sit. For gpsVehInFoData that means three places, because CreateDate and CreateMan sit far from the invalidation lines, and IssueDate and IssueIP sit between the invalidation lines and the last-edit and memo lines. The two base classes go just above gpsVehInFoData, so they come before their first use and are easy to find. No caller needs to change. The property named OrgInfo on gpsVehInFoData still has the same name as the OrgInfo class, as it does today.

A test should check, through reflection, that each of the three types exposes the same public property names and types as before. It should confirm that TerminalInfo still has no LastEditTime or LastEditor. It should also round-trip one instance of each through the JSON serializer and check that every key is still there with its value, including the inherited ones.

@@ -10,7 +10,27 @@
 
 namespace TMS.Core.Model
 {
-    public class gpsVehInFoData 
+    /// <summary>
+    /// Creation, invalidation and memo fields shared by the vehicle, organisation and terminal
+    /// records below.
+    /// </summary>
+    public abstract class AuditInfo
+    {
+        public Nullable<System.DateTime> CreateDate { get; set; }
+        public string CreateMan { get; set; }
+        public Nullable<System.DateTime> InvalidDate { get; set; }
+        public string InvalidMan { get; set; }
+        public string Memo { get; set; }
+    }
+    /// <summary>
+    /// Adds the last-edit pair, which vehicle and organisation records carry and terminals do not.
+    /// </summary>
+    public abstract class EditableAuditInfo : AuditInfo
+    {
+        public Nullable<System.DateTime> LastEditTime { get; set; }
+        public string LastEditor { get; set; }
+    }
+    public class gpsVehInFoData : EditableAuditInfo
     {
         /// <summary>
         /// Nullable ids let a missing value stay distinct from a real id of 0.
@@ -34,8 +54,6 @@
         /// </summary>
         public OrgInfo CompanyInfo { get; set; }
         public string CounterType { get; set; }
-        public Nullable<System.DateTime> CreateDate { get; set; }
-        public string CreateMan { get; set; }
         /// <summary>
         /// An array, so one vehicle can list several driver ids; it is null, not empty, when never
         /// set.
@@ -49,13 +67,8 @@
         /// as 0 and cannot be told from an explicit 0; PlanID below behaves the same.
         /// </summary>
         public int InstallStatus { get; set; }
-        public Nullable<System.DateTime> InvalidDate { get; set; }
-        public string InvalidMan { get; set; }
         public Nullable<System.DateTime> IssueDate { get; set; }
         public string IssueIP { get; set; }
-        public Nullable<System.DateTime> LastEditTime { get; set; }
-        public string LastEditor { get; set; }
-        public string Memo { get; set; }
         public string MotorNo { get; set; }
         public OrgInfo OrgInfo { get; set; }
         public int PlanID { get; set; }
@@ -65,24 +78,17 @@
         public string VIN { get; set; }
       
     }
-    public class OrgInfo
+    public class OrgInfo : EditableAuditInfo
     {
         public string Address { get; set; }
         public Nullable<int> CarCount { get; set; }
-        public Nullable<System.DateTime> CreateDate { get; set; }
-        public string CreateMan { get; set; }
         public string EMail { get; set; }
         public string Fax { get; set; }
-        public Nullable<System.DateTime> InvalidDate { get; set; }
-        public string InvalidMan { get; set; }
-        public Nullable<System.DateTime> LastEditTime { get; set; }
-        public string LastEditor { get; set; }
         public string LegalIDCard { get; set; }
         public string LegalPerson { get; set; }
         public Nullable<int> LevelNo { get; set; }
         public string LinkMan { get; set; }
         public string Manager { get; set; }
-        public string Memo { get; set; }
         public string Mobile { get; set; }
         public Nullable<int> OrgID { get; set; }
         public string OrgIndustry { get; set; }
@@ -103,19 +109,14 @@
     /// <summary>
     /// Device record reached through gpsVehInFoData.TerminalInfo.
     /// </summary>
-    public class TerminalInfo
+    public class TerminalInfo : AuditInfo
     {
-        public Nullable<System.DateTime> CreateDate { get; set; }
-        public string CreateMan { get; set; }
         public string EndProvider { get; set; }
         public string EquipCode { get; set; }
         public string EquipSN { get; set; }
         public Nullable<int> EquipStatus { get; set; }
-        public Nullable<System.DateTime> InvalidDate { get; set; }
-        public string InvalidMan { get; set; }
         public Nullable<System.DateTime> IssueDate { get; set; }
         public string ManufactureCode { get; set; }
-        public string Memo { get; set; }
         public string MessageNo { get; set; }
         public string Model { get; set; }
         /// <summary>
